GetLeagueTitleId cannot read the id back from prefab names built with the class's own "LeagueTitle_" prefix. For a path ending in LeagueTitle_5.prefab it leaves "_5" and throws. It also looks for "LeagueTitle" anywhere in the full path, so a folder whose name contains that word breaks the parse. When no "LeagueTitle" appears at all, it quietly cuts off the first ten characters of the path.

Wanted: the id should come from the file name alone, and both the "LeagueTitle12" and "LeagueTitle_12" forms should give their number. Anything else should still fail with a format error.

Today GetLeagueTitleId calls file_name.IndexOf(GetAssetFile()) on the whole string it is given. It removes everything up to the end of that first match, cuts at ".prefab" and hands the rest to uint.Parse. That only works when the file is named exactly LeagueTitle followed by digits, and when nothing earlier in the path contains "LeagueTitle". The same class defines GetPrefix() as "LeagueTitle_", and the GetAssetPath(name) doc uses LeagueTitle_5 as its example. So the class itself builds names that its own id parser rejects.

Here is what the current lines give for a few inputs. "Assets/SourceResources/LeagueData/LeagueTitle12.prefab" gives 12, which is fine. "Assets/SourceResources/LeagueData/LeagueTitle_5.prefab" leaves "_5" after the cut, and uint.Parse throws FormatException. "Assets/LeagueTitleWork/LeagueTitle3.prefab" matches the folder name first and leaves "Work/LeagueTitle3", which also throws. If "LeagueTitle" is missing entirely, num is -1, so Remove(0, num + assetFile.Length) drops the first ten characters of the path, whatever they are. Parsing then goes on with an unrelated leftover. It usually fails, but for the wrong reason and with a confusing message.

The root cause is that the search runs over the full path rather than the file name, and only one of the two prefixes the class knows about is accepted. So I take the part after the last '/' or '\\' first. I do that with LastIndexOf on both separators rather than a path helper, so it behaves the same for Unity's forward-slash asset paths and for backslash paths on any platform. I also need no new import. After that I cut at ".prefab" as before. Then I strip GetPrefix() if the name starts with it, and otherwise GetAssetFile(). I check the longer "LeagueTitle_" first, because "LeagueTitle_5" also starts with "LeagueTitle". Checking the short one first would bring back the "_5" leftover.

I considered simply accepting an optional underscore after the current IndexOf logic. That would still match folder names and still mishandle a missing prefix, so it fixes only one of the three cases. Matching with StartsWith against the bare file name fixes all three at once. Using StringComparison.Ordinal keeps the check independent of the current culture, which the old culture-sensitive IndexOf was not.

Error behaviour should stay as close to today's as I can make it. When ".prefab" is missing, IndexOf returns -1 and Remove(-1) still throws ArgumentOutOfRangeException, exactly as before. I leave that path alone and the doc comment keeps saying so. Leftovers that are not plain numbers still reach uint.Parse and throw FormatException. The only new explicit throw covers a file name that starts with neither prefix, such as "12.prefab". Without it, the new code would read that as 12, which is looser than intended. It throws FormatException, the same type callers already get when the old code chokes on a bad name.

With the new lines, "…/LeagueTitle12.prefab" still gives 12. "…/LeagueTitle_5.prefab" gives 5. "Assets/LeagueTitleWork/LeagueTitle3.prefab" gives 3, because only "LeagueTitle3.prefab" is looked at. "Assets/SourceResources/LeagueData/12.prefab" throws FormatException naming the offending path. "LeagueTitle_.prefab" leaves an empty string, and uint.Parse rejects it with FormatException as it should. A trailing ".meta" after ".prefab" is still cut off, because the cut uses the first ".prefab" in the name, as it did before.

Nothing else in the class needs to move. The path getters are untouched and still produce the same strings, and the list and Clone stay as they are. One caller reads leagueTitles off the component directly and never goes through this method, so it is unaffected. The doc comment above GetLeagueTitleId describes the old cut-everything-up-to-the-first-match behaviour, so I rewrite it to match: file name only, both prefixes, and the exceptions that remain.

A test should pin the four cases above: the plain prefix, the underscore prefix, a directory containing "LeagueTitle", and a name with neither prefix. It should also include a backslash path such as "Assets\\LeagueData\\LeagueTitle_7.prefab" giving 7. Finally it should check that a missing ".prefab" still raises ArgumentOutOfRangeException, so the unchanged error path stays covered.

@@ -120,18 +120,33 @@
 	}
 
 	/// <summary>
-	/// Cuts everything up to and including the first LeagueTitle, then everything from .prefab on,
-	/// and parses the rest. For example, Assets/SourceResources/LeagueData/LeagueTitle12.prefab
-	/// gives 12. If .prefab is absent, IndexOf returns -1 and Remove throws. Any leftover that is
-	/// not a plain number makes uint.Parse throw.
+	/// Looks only at the file name after the last / or \, cuts everything from .prefab on, strips
+	/// a leading LeagueTitle_ or LeagueTitle and parses the rest. For example,
+	/// Assets/SourceResources/LeagueData/LeagueTitle12.prefab gives 12 and
+	/// Assets/SourceResources/LeagueData/LeagueTitle_5.prefab gives 5. If .prefab is absent,
+	/// IndexOf returns -1 and Remove throws. A file name that starts with neither prefix, or any
+	/// leftover that is not a plain number, throws FormatException.
 	/// </summary>
 	public static uint GetLeagueTitleId(string file_name)
 	{
+		int num = Math.Max(file_name.LastIndexOf('/'), file_name.LastIndexOf('\\'));
+		string text = file_name.Substring(num + 1);
+		num = text.IndexOf(".prefab", StringComparison.Ordinal);
+		text = text.Remove(num);
+		string prefix = GetPrefix();
 		string assetFile = GetAssetFile();
-		int num = file_name.IndexOf(assetFile);
-		string text = file_name.Remove(0, num + assetFile.Length);
-		num = text.IndexOf(".prefab");
-		text = text.Remove(num);
+		if (text.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			text = text.Substring(prefix.Length);
+		}
+		else if (text.StartsWith(assetFile, StringComparison.Ordinal))
+		{
+			text = text.Substring(assetFile.Length);
+		}
+		else
+		{
+			throw new FormatException("Not a league title prefab name: " + file_name);
+		}
 		return uint.Parse(text);
 	}
 }
